The rules that write upgrade information can only save what the surrounding environment holds. SaveNativeVarRenamings, SaveComponentServerInfo and SaveEnumsQualificationInfo take a target directory and nothing else, so a script that has prepared another renamings table, component manager or enums table must overwrite the shared one before it can save it. Let these three rules take the data to save as an optional second argument, used for that call only. Calls with just a directory must behave as they do now, and so must any other number of arguments. SaveDuplicatedTypesInfo stays as it is.

Each matcher here turns an argument list into a frame, and the frame is what a rule body later runs with. Today the only list that matches is one with a single element, and the only thing bound is TargetDir. Everything else a body needs comes from whatever the closure's environment holds under fixed names.

That is tight for the three rules that write data. The native renamings body looks up NativeVarRenamings and passes it to HashtableToSegment; the enums body does the same with PpinfoEnumsQualificationTable; the component rule fills both of its files from ActivexComponentsManager. A caller can choose where the result goes but has no say in what is written, short of changing a shared variable, saving, and putting the old value back. If the save fails in between, the shared value stays wrong.

The prelude defines these closures as ordinary variables: SaveEnumsQualificationInfo is closure 0, SaveComponentServerInfo is 1, SaveDuplicatedTypesInfo is 2 and SaveNativeVarRenamings is 3. Scripts therefore reach them through an argument list, and the natural place for an option is one more element in that list. The constructor that the prelude uses does not have to change at all.

The mechanism I want is already half there. The body asks the environment for NativeVarRenamings by symbol, and the match frame is adjoined to that environment before the body runs. If the matcher binds NativeVarRenamings in the same frame as TargetDir, the body's own lookup finds the given table and its code needs no change. The same holds for the enums table and the component manager, each under the symbol its body already uses.

I could instead give the body methods an extra parameter. They are public, so that would alter their signatures, and every body would then need a rule for choosing between the parameter and the environment. Binding in the frame makes that choice through ordinary scoping. The other candidate, calling setVariable on the shared table around the save, is exactly the workaround I want to spare callers, so I rule it out.

The approach depends on the adjoined frame being searched before the closure's outer frames. That is probably how adjoin works, since TargetDir is supplied through it and a rule parameter would be expected to hide an outer name. With TargetDir alone, though, nothing proves that it hides an existing binding, so this is the first thing I would check, with a table that really is present in both places.

The length test needs some care. The present condition compares references against Compound.nil, and I keep that convention. A small private helper, HasTwoElements, first rejects the empty list, then takes the cdr as a Compound, and answers true only if that rest is a real list, is not nil, and has nil as its own cdr. Using a safe conversion means a tail that is not a Compound simply fails to match instead of raising a cast error.

Take the renamings rule with arguments (dirA tableB). Under the present condition the list is not nil, but its cdr is (tableB), which is not nil either, so the matcher falls through to the empty stream, which its summary describes as no match. With the new check the rest is (tableB) and the cdr of that is nil, so the result is a frame with TargetDir bound to dirA and NativeVarRenamings bound to tableB, and the body saves tableB.

Now take plain (dirA). The cdr is nil, so HasTwoElements is false and control reaches the existing single-element check, which binds TargetDir to dirA and nothing more. The body then looks up NativeVarRenamings in the outer environment as it does now. With (dirA tableB extra) the rest is (tableB extra), whose cdr is not nil; the helper says false, the single-element check fails too, and the answer is still the empty stream. The empty list ends the same way.

The component rule has a twist, because it writes two files, one from ProjectType and one from GlobalVars, and both draw on ActivexComponentsManager. One binding in the frame covers both lookups, so a manager passed with the call supplies both files and they cannot come from different managers. I state that in the summary of that body, since someone splitting the method later could easily lose it.

Closure 2 gets no option. It only defines FileInfoName and saves nothing, so there is no table for a second argument to replace. Accepting one and ignoring it would hide a caller's mistake, whereas leaving its matcher alone means an extra argument is still treated as a mismatch. The header comment says so, and it also has to stop claiming that every matcher takes a single-element list.

The one difference a caller can notice is that a two-element call to the three saving rules now saves, where before it did not match. That is the point of the option, and a script that relied on such a call failing seems very unlikely. The file names still come from the constants, so saving two tables into the same directory targets the same name twice; a caller who wants to keep both should give different directories. Choosing names is a separate wish that I leave out here.

I do not check the type of the second argument in the matcher. TargetDir is taken as it comes as well, with only a cast to Flowable, and a wrong value would reach HashtableToSegment just as a wrong value in the shared variable would today. A check in this one spot would make the optional path stricter than the default one without telling the caller anything new about the directory.

A test should pin the frames and the scoping. For each of closures 0, 1 and 3, I would call with a directory alone and see the environment's data written, then call with a different table or manager and see that one written, then call with the directory alone again and see the environment's data once more, which proves the override does not leak. For closure 1 both files should reflect the given manager. Lists of zero and three elements should still fail to match, and closure 2 should still refuse two.

@@ -1,6 +1,10 @@
 /*
  * Bundles four rule closures that act on a target directory, selected by closureid in apply. Each
- * Match method accepts a single-element argument list and binds its element to TargetDir; apply
+ * Match method accepts the target directory and binds it to TargetDir. The matchers of the three
+ * saving rules also accept a second argument, the data to save: it is bound in the same frame
+ * under the symbol the body looks up (NativeVarRenamings, ActivexComponentsManager or
+ * PpinfoEnumsQualificationTable) and so stands in for the environment's value during that call
+ * only. The rule that just defines FileInfoName saves no data and takes the directory alone; apply
  * adjoins that frame to the closure's environment and runs the chosen body there. Three bodies
  * define FileInfoName from NewFileInfoName, TargetDir and a constant and then call SaveFile with
  * that name and a segment built by HashtableToSegment; one of them saves two files in turn, and
@@ -39,12 +43,35 @@
 		}
 
 		/// <summary>
-		/// For args (d) the result is a frame with TargetDir bound to d; any other length,
-		/// including the empty list, gives the empty stream that apply treats as no match.
+		/// True only for a proper list of exactly two elements, the form in which a saving rule
+		/// receives the target directory followed by the data to save.
+		/// </summary>
+		private static bool HasTwoElements( Compound exp ) 
+		{
+			if ( (((object)exp) == Compound.nil) ) 
+			{
+				return false;
+			}
+			// A tail that is not a Compound leaves rest null and counts as no match.
+			Compound rest = ((object)exp.cdr) as Compound;
+			return (((object)rest) != null) && (((object)rest) != Compound.nil) && (((object)rest.cdr) == Compound.nil);
+		}
+
+		/// <summary>
+		/// For args (d) the result is a frame with TargetDir bound to d; for args (d t) the frame
+		/// also binds NativeVarRenamings to t, so that the body saves t instead of the table of
+		/// the environment. Any other length, including the empty list, gives the empty stream
+		/// that apply treats as no match.
 		/// </summary>
 		public Flowable MatchNativeVarRenamingsArgs(Compound exp , Environment env , Globals globals ) 
 		{
 			Frame closureframe = PairFrame.nil;
+			if ( HasTwoElements(exp) ) 
+			{
+				closureframe = closureframe.addBinding(new Binding(Symbols.TargetDir ,  (Flowable)exp.car));
+				closureframe = closureframe.addBinding(new Binding(Symbols.NativeVarRenamings ,  (Flowable)((Compound)exp.cdr).car));
+				return closureframe ;
+			}
 			// Reference checks against the nil instance: a non-nil list whose cdr is nil has
 			// exactly one element.
 			if ( (((object)exp)!= Compound.nil) && ( (((object)exp.cdr) == Compound.nil) ) ) 
@@ -58,7 +85,8 @@
 		public Flowable SaveNativeVarRenamings( Environment env , Globals globals ) 
 		{
 			// The definition is forced before SaveFile is called, and the next line then looks up
-			// FileInfoName.
+			// FileInfoName. NativeVarRenamings is the table given with the call, if there was one,
+			// and otherwise the one of the closure's environment.
 			env.defineVariable(Symbols.FileInfoName ,  env.lookupVariable(Symbols.NewFileInfoName).apply( env.lookupVariable(Symbols.TargetDir).crossCons( Constants.m203694.crossCons( Compound.nil ) ),  null , globals )).forceAllSolutions();
 			return  env.lookupVariable(Symbols.SaveFile).apply( env.lookupVariable(Symbols.FileInfoName).crossCons( env.lookupVariable(Symbols.HashtableToSegment).apply( env.lookupVariable(Symbols.NativeVarRenamings).crossCons( Compound.nil ) ,  null , globals ).crossCons( Compound.nil ) ) ,  null , globals );
 		}
@@ -83,9 +111,20 @@
 			return env.defineVariable(Symbols.FileInfoName ,  env.lookupVariable(Symbols.NewFileInfoName).apply( env.lookupVariable(Symbols.TargetDir).crossCons( Constants.m203688.crossCons( Compound.nil ) ) ,  null , globals ));
 		}
 
+		/// <summary>
+		/// For args (d) the result is a frame with TargetDir bound to d; for args (d m) the frame
+		/// also binds ActivexComponentsManager to m, so that the body reads m instead of the
+		/// manager of the environment. Any other length gives the empty stream.
+		/// </summary>
 		public Flowable MatchActivexComponentsArgs(Compound exp , Environment env , Globals globals ) 
 		{
 			Frame closureframe = PairFrame.nil;
+			if ( HasTwoElements(exp) ) 
+			{
+				closureframe = closureframe.addBinding(new Binding(Symbols.TargetDir ,  (Flowable)exp.car));
+				closureframe = closureframe.addBinding(new Binding(Symbols.ActivexComponentsManager ,  (Flowable)((Compound)exp.cdr).car));
+				return closureframe ;
+			}
 			if ( (((object)exp)!= Compound.nil) && ( (((object)exp.cdr) == Compound.nil) ) ) 
 			{
 				closureframe = closureframe.addBinding(new Binding(Symbols.TargetDir ,  (Flowable)exp.car));
@@ -97,7 +136,9 @@
 		/// <summary>
 		/// Writes two files under TargetDir in order, each named from its own constant and filled
 		/// from MUtils.the_sexecuting applied to ActivexComponentsManager, first with ProjectType
-		/// and then with GlobalVars.
+		/// and then with GlobalVars. A manager given as the second argument of the call is found by
+		/// both lookups of ActivexComponentsManager, so the two files always describe the same
+		/// manager.
 		/// </summary>
 		public Flowable SaveActivexComponentsInfo( Environment env , Globals globals ) 
 		{
@@ -112,9 +153,20 @@
 			return  env.lookupVariable(Symbols.SaveFile).apply( env.lookupVariable(Symbols.FileInfoName).crossCons( env.lookupVariable(Symbols.HashtableToSegment).apply( MUtils.the_sexecuting(Symbols.GlobalVars ,  env.lookupVariable(Symbols.ActivexComponentsManager)).crossCons( Compound.nil ) ,  null , globals ).crossCons( Compound.nil ) ) ,  null , globals );
 		}
 
+		/// <summary>
+		/// For args (d) the result is a frame with TargetDir bound to d; for args (d t) the frame
+		/// also binds PpinfoEnumsQualificationTable to t, so that the body saves t instead of the
+		/// table of the environment. Any other length gives the empty stream.
+		/// </summary>
 		public Flowable MatchEnumsQualificationArgs(Compound exp , Environment env , Globals globals ) 
 		{
 			Frame closureframe = PairFrame.nil;
+			if ( HasTwoElements(exp) ) 
+			{
+				closureframe = closureframe.addBinding(new Binding(Symbols.TargetDir ,  (Flowable)exp.car));
+				closureframe = closureframe.addBinding(new Binding(Symbols.PpinfoEnumsQualificationTable ,  (Flowable)((Compound)exp.cdr).car));
+				return closureframe ;
+			}
 			if ( (((object)exp)!= Compound.nil) && ( (((object)exp.cdr) == Compound.nil) ) ) 
 			{
 				closureframe = closureframe.addBinding(new Binding(Symbols.TargetDir ,  (Flowable)exp.car));
@@ -127,7 +179,8 @@
 		{
 			env.defineVariable(Symbols.FileInfoName ,  env.lookupVariable(Symbols.NewFileInfoName).apply( env.lookupVariable(Symbols.TargetDir).crossCons( Constants.z1203675.crossCons( Compound.nil ) ) ,  null , globals )).forceAllSolutions();
 			// As with the types table in the choice rules, the segment is passed through
-			// SaveSegmentWithProjectName before SaveFile receives it.
+			// SaveSegmentWithProjectName before SaveFile receives it. This holds as well for a
+			// table given with the call, which PpinfoEnumsQualificationTable then refers to.
 			return  env.lookupVariable(Symbols.SaveFile).apply( env.lookupVariable(Symbols.FileInfoName).crossCons( env.lookupVariable(Symbols.SaveSegmentWithProjectName).apply( env.lookupVariable(Symbols.HashtableToSegment).apply( env.lookupVariable(Symbols.PpinfoEnumsQualificationTable).crossCons( Compound.nil ) ,  null , globals ).crossCons( Compound.nil ) ,  null , globals ).crossCons( Compound.nil ) ) ,  null , globals );
 		}
 
